The day box on the employee situation form only works for periods that fit inside one calendar month. For a period from 26 January to 25 February it offers the numbers 1 to 25, and each is read as a January date, so choosing 10 loads 10 January, which lies outside the period. The February days and 26 to 31 January cannot be reached at all. The box should offer exactly the days of the period shown, and the chosen entry should load that very date. Periods within a single month should keep showing plain day numbers.

The fault sits in how the day box and the two date fields work together. BindComboDay fills the box with integers from 1 to day_end.Day, so the only thing it takes from the period is the day number of its end. Both handlers then turn the chosen integer back into a date by joining it to the year and month of reportOptionTwo, which at that moment holds the start of the period or a day in the same month.

For a period of 1 to 31 March that happens to be right: the numbers are 1 to 31 and the month is always March. The scheme rests on the assumption that a period starts on the first and ends in the same month. Nothing in these lines enforces that, and the existing comment in the period handler even walks through a start of 26 January with day 10 giving 10 January, so periods that cross a month are clearly expected.

Take a period from 26 January 2024 to 25 February 2024, opened on 10 February 2024. Today the box gets 1 to 25 and 10 is selected. The period handler computes year 2024, month 1, day 10, so both fields become 10 January 2024. That is sixteen days before the period begins, and the form would load it without any sign that something is off. No entry leads to 10 February, and 28 January is not even in the list.

With the new lines the same period gives 31 entries, the first for 26 January and the last for 25 February. Today falls inside the range, so the entry at index 15 is selected, and its date, 10 February 2024, goes straight into reportOptionTwo and reportPeriodDate. Picking the entry for 28 January yields 28 January. No arithmetic on the month is left, so there is no place for it to go wrong.

I considered keeping the integers and guessing the month from them, for example treating any number below the start day as belonging to the end month. That works for a 26 to 25 period but becomes ambiguous as soon as a range holds the same day number twice, and the rule would have to live in both handlers. Letting each entry carry its full date removes the guess, and it follows what the period box already does, since that one holds ReportPeriod objects and casts the selected item back.

So I introduce a small private class, DayItem, with the date and a ToString for the text. Within one month the text is just the day number, which is what users see now. When the range crosses a month or a year, it shows day and month, so 26/01 and 10/02 can be told apart. The box presumably displays entries through ToString, as it probably does for the periods, and that is worth confirming by opening the form once.

The default selection needs care, because the present code sets EditValue to today's day number whether or not the list contains it. With the 26 January to 25 February period opened on 28 February, 28 is not among 1 to 25, and what SelectedItem then returns for the integer cast depends on the control. I don't want to lean on that, so the new code works out an index that always exists.

The order I choose is today itself, then the first date with today's day number, then the last date of the range. The middle step keeps the habit of the current form: the March period opened on 15 May still lands on 15 March. The last step matches the spirit of the old clamp: a 1 to 29 February period opened on 31 March selects 29 February. In the 28 February case above, the result is 28 January, a real day of that period.

The loop compares whole dates, taking the Date part of both ends first, so a period end that carries a time of day still includes its last day and no entry carries a time. If an end ever lies before its start, the range is reduced to the start date. The old list always had at least one entry because day_end.Day is never below 1, and I want to keep that property, since the code indexes into the list right afterwards.

BindComboDay also writes both fields itself instead of trusting ComboChange to do so. Setting SelectedIndex probably raises that event, but the period handler already recomputes the fields after calling the method, which suggests nobody wanted to depend on it. With the assignment in one place, the period handler shrinks to reading the selected period and handing its start and end over. If the event does fire as well, the day handler writes the same date, so the outcome doesn't change.

The day handler now reads the entry with an as cast and leaves the fields alone when nothing is selected. This matters more than it did with integers: two boxed fives are equal, but a DayItem from the previous period is a different object from any in the new list. While the box is being refilled there may be a moment with no matching selection, and an event at that point must not break the rebinding, which sets the dates at its end anyway.

The constructor needs a matching adjustment. It passes its own arguments to BindComboDay, while BindCombo falls back to the first period when no period equals them. If I left that alone, a caller passing a single day would get a box with one entry, beside a period box showing a whole period. Filling the days from the selected period keeps the two boxes in agreement. Only when no period is selected do the arguments serve as the range. For arguments that equal a period, the range is identical either way.

One visible consequence is that a period starting mid-month, say 5 to 31 March, no longer offers 1 to 4, since those days are outside it. That follows from the purpose of the box. The range handed to the data object still covers a single day, because reportPeriodDate keeps being set equal to reportOptionTwo, so loading and exporting go on receiving the same kind of range as before.

A test should pin the mapping rather than the layout. For 26 January to 25 February it should expect 31 entries, the first and last dates, and that every entry gives its own date in both fields. A plain March period should still show 1 to 31 with unchanged texts. The default deserves cases for today inside the range, today outside with a shared day number, and no shared number at all. Since the selection reads DateTime.Today directly, those cases need dates built relative to the current day.

@@ -1,7 +1,8 @@
 /*
  * Shows a tree list of items, each with numeric total columns, including one column per work type
  * and one per absence reason found in the loaded data set, for a date range chosen through a
- * period combo and a day combo. The constructor stores the incoming range, fills both combos,
+ * period combo and a day combo, which lists every date of the chosen period. The constructor
+ * stores the incoming range, fills both combos,
  * builds and styles the columns, and loads data. LoadData creates the Hr_Employee_SituationNew_V2
  * object once; later reloads only push new dates and flags into it. The combo handlers rewrite the
  * two date fields, which the process handler and the btnKTCC handler copy into the data object
@@ -91,9 +92,17 @@
                 // Picks the period whose start and end equal day_start and day_end, or the first
                 // period if none matches.
                 this.BindCombo(day_start, day_end);
-                // Also sets reportPeriodDate to reportOptionTwo, which replaces the day_end stored
-                // above before LoadData runs.
-                this.BindComboDay(day_start, day_end);
+                // Lists the days of the period shown in cbPeriod, or of the incoming range when no
+                // period is selected. Also replaces both dates stored above with the selected day.
+                if (cbPeriod.ComboBox.SelectedItem is ReportPeriod)
+                {
+                    ReportPeriod rp = (ReportPeriod)cbPeriod.ComboBox.SelectedItem;
+                    this.BindComboDay(rp.DayStart, rp.DayEnd);
+                }
+                else
+                {
+                    this.BindComboDay(day_start, day_end);
+                }
                 // BindGrid reads _object, so the data object must already exist at this point.
                 BindGrid();
                 ConfigTree();
@@ -370,22 +379,35 @@
         }
 
         /// <summary>
-        /// Lists the day numbers 1 to day_end.Day, so for an end of 25 Feb the list is 1 through
-        /// 25. The count comes from the end date's day, not from the period's length.
+        /// Lists every date from day_start to day_end, so 26 Jan to 25 Feb gives 31 entries. Today
+        /// is selected when the range holds it, else the first date with today's day number, else
+        /// the last date. Both date fields are set to the selected date.
         /// </summary>
         private void BindComboDay(DateTime day_start, DateTime day_end)
         {
+            DateTime first = day_start.Date;
+            DateTime last = day_end.Date < first ? first : day_end.Date;
+            bool showMonth = first.Year != last.Year || first.Month != last.Month;
+
+            ArrayList listDays = new ArrayList();
+            int selected = -1;
+            for (DateTime day = first; day <= last; day = day.AddDays(1))
+            {
+                // Today itself wins over an earlier date that only shares its day number.
+                if (day == DateTime.Today || (selected < 0 && day.Day == DateTime.Today.Day))
+                    selected = listDays.Count;
+                listDays.Add(new DayItem(day, showMonth));
+            }
+            if (selected < 0)
+                selected = listDays.Count - 1;
+
             cbDay.ComboBox.Properties.Items.Clear();
-
-            ArrayList listDays = new ArrayList();
-            for (int i = 1; i <= day_end.Day; i ++ )
-                listDays.Add(i);
             cbDay.Set(listDays);
-            cbDay.ComboBox.SelectedIndex = 0;
-            // This collapses the range to the period's start date, before any day is chosen.
-            this.reportPeriodDate = this.reportOptionTwo;
-            // Selects today's day number over the index 0 set above.
-            cbDay.ComboBox.EditValue = DateTime.Today.Day;
+            cbDay.ComboBox.SelectedIndex = selected;
+
+            // Set here as well, so the dates do not depend on the combo raising its event.
+            reportOptionTwo = ((DayItem)listDays[selected]).Date;
+            reportPeriodDate = reportOptionTwo;
         }
 
         /// <summary>
@@ -396,21 +418,9 @@
             try
             {
                 ReportPeriod rp = (ReportPeriod)cbPeriod.ComboBox.SelectedItem;
-                reportOptionTwo = rp.DayStart;
-                reportPeriodDate = rp.DayEnd;
-
-                // bind dropdownlist cbDay
-                BindComboDay(reportOptionTwo, reportPeriodDate);
-
-                // Reads the day that BindComboDay has just selected, which is today's day number
-                // when the list contains it.
-                int day = ((int)cbDay.ComboBox.SelectedItem);
-
-                // The selected day is combined with the start date's year and month. For example,
-                // with a start of 26 Jan and day 10, the result is 10 Jan. A day past the end of
-                // that month is limited to the month's last day.
-                reportOptionTwo = new DateTime(reportOptionTwo.Year, reportOptionTwo.Month, Math.Min(day, DateTime.DaysInMonth(reportOptionTwo.Year, reportOptionTwo.Month)));
-                reportPeriodDate = reportOptionTwo;
+
+                // bind dropdownlist cbDay, which also sets both dates to the selected day
+                BindComboDay(rp.DayStart, rp.DayEnd);
             }
             catch (GARRERIAException fe)
             {
@@ -419,16 +429,19 @@
         }
 
         /// <summary>
-        /// For example, a start of 10 Feb 2024 and a selected day of 31 give 29 Feb 2024, because
-        /// the clamp uses the start date's month. The end date then becomes the same day.
+        /// Takes the full date of the selected entry as both start and end of the range.
         /// </summary>
         private void cbDay_SelectValueChanged(object sender, ComboChangedEventArgs e)
         {
             try
             {
-                int day = ((int)cbDay.ComboBox.SelectedItem);
-
-                reportOptionTwo = new DateTime(reportOptionTwo.Year, reportOptionTwo.Month, Math.Min(day, DateTime.DaysInMonth(reportOptionTwo.Year, reportOptionTwo.Month)));
+                DayItem item = cbDay.ComboBox.SelectedItem as DayItem;
+                // The list may have no selection while it is refilled; BindComboDay then sets the
+                // dates itself.
+                if (item == null)
+                    return;
+
+                reportOptionTwo = item.Date;
                 reportPeriodDate = reportOptionTwo;
             }
             catch (GARRERIAException fe)
@@ -472,6 +485,37 @@
                 GARRERIAMain.ExceptionManager.BackgroundProcessException(fe);
             }
         }
+
+        #region + Day Item +
+        /// <summary>
+        /// One entry of cbDay. It holds the full date, so the month is never guessed from the start
+        /// of the period.
+        /// </summary>
+        private class DayItem
+        {
+            private readonly DateTime _date;
+            private readonly bool _showMonth;
+
+            public DayItem(DateTime date, bool showMonth)
+            {
+                _date = date;
+                _showMonth = showMonth;
+            }
+
+            public DateTime Date
+            {
+                get { return _date; }
+            }
+
+            /// <summary>
+            /// The plain day number, or day and month when the period spans more than one month.
+            /// </summary>
+            public override string ToString()
+            {
+                return _showMonth ? _date.ToString("dd/MM") : _date.Day.ToString();
+            }
+        }
+        #endregion
 
         #region + Designer +
         /// <summary>
